Updating a product treats every field without a value as "not sent" and keeps what is stored. That protects partial updates, but it also means that once an optional field of a product or group has been filled in, no update can set it back to NULL. Let a caller of the update say explicitly which fields are to be emptied. Fields that identify the product or place it in the tree must stay protected, and an unknown or contradictory request should be answered with an error and change nothing. Updates that ask for no clearing must behave as they do now.

UpdateAll builds its UPDATE from Columns(product), and Columns keeps only the properties whose value is not null. A null therefore means "leave the stored value alone", and the comment in UpdateAll says outright that no column can be cleared to NULL this way. That is a sensible rule for partial updates, but it leaves one ordinary correction impossible: taking a value away again. Sending an empty text is no real substitute, since it stores an empty text rather than NULL, and a number or a date has no such form at all.

I cannot simply let nulls through. The controller already calls UpdateAll with a product it has been given, and any field absent from that product arrives as null. If null began to mean "clear", every partial update would probably wipe columns that nobody mentioned. The intent to clear has to travel separately from the product, so I add a ClearFields property to the class, a list of field names that is null unless a caller sets it. A property suits the class better than another constructor or UpdateAll parameter: product and ConnString are already set that way, and the existing signatures stay as they are.

The names need checking before they reach the statement. Columns already knows which Product properties count as columns, namely all except PARENT_MCODE and settings. I move that choice into ColumnProperties, so that writing and clearing share one definition. UpdateAll looks each requested name up there, ignoring letter case, and uses the property's own name as the column. A name that matches nothing ends in an error, because quietly skipping a misspelt field would tell the caller that the clearing worked.

Some fields must never be emptied. MCODE is the key in the WHERE clause; MENUCODE, DESCA and TYPE say what the product is; PARENT, MGROUP, LEVELS and PATH hold its place in the tree. Those go into KeptFields, and asking to clear one gives the same error as an unknown name. Other columns may be declared NOT NULL in the database, which this code has no knowledge of; in that case the statement itself fails, and I expect that to come back as an error response like any other database failure.

A field can also be named for clearing while the product carries a value for it. I could let one side win, but either choice silently discards something the caller asked for, so I refuse the request. One consequence is that a Product property whose type cannot hold null always counts as sent and so cannot be cleared. That follows from the existing rule that null means not sent. A name given twice is harmless, but it must produce only one assignment, because SQL Server rejects a column that is set twice in one UPDATE.

Take a product with MCODE "M007", DESCA "Cola" and a null BASEUNIT, where the stored row has BASEUNIT "PCS". Today the SET part is [DESCA] = @DESCA, and "PCS" survives. With ClearFields holding "baseunit", the SET part becomes [DESCA] = @DESCA, [BASEUNIT] = NULL. If the same request also sent BASEUNIT "BOX", the answer would be "Field BASEUNIT is both sent and cleared" and nothing would be written.

The count that stands in for an UPDATE when only MCODE is sent needs care. Its test has to look at all assignments and not just the sent values, or a request that does nothing but clear would count the row, report ok and clear nothing. I therefore gather both kinds of assignment into one list and test that. The cleared columns use a literal NULL instead of a parameter, so there is no untyped null parameter to convert to the column's type.

Tests should pin down that a null or empty ClearFields gives the same stored row as today, that clearing works both alone and beside a sent field, and that names match in any letter case and may repeat. They should also check that an unknown name, a kept field such as PATH, and a field that is both sent and cleared each return status "error" and leave the row and its lists untouched.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Dapper;
 using ImsPosLibraryCore.BusinessModels;
@@ -38,6 +39,17 @@
         /// </summary>
         public string ConnString;
         public Product product { get; set; }
+        /// <summary>
+        /// Names of the product fields that UpdateAll sets to NULL, in any letter case. Saving a
+        /// new product does not look at them.
+        /// </summary>
+        public IList<string> ClearFields { get; set; }
+        /// <summary>
+        /// The fields that identify a product or place it in the tree, which UpdateAll refuses to
+        /// clear.
+        /// </summary>
+        private static readonly string[] KeptFields = { nameof(Product.MCODE), nameof(Product.MENUCODE), nameof(Product.DESCA), nameof(Product.TYPE),
+            nameof(Product.PARENT), nameof(Product.MGROUP), nameof(Product.LEVELS), nameof(Product.PATH) };
         /// <summary>
         /// A null list means the list was not sent: SaveLists inserts nothing for it and UpdateAll
         /// leaves that table alone. An empty list makes UpdateAll delete every row. Only the last
@@ -156,8 +168,8 @@
         }
 
         /// <summary>
-        /// Changes the fields that are sent of the group or item, and replaces each of its lists
-        /// that is sent.
+        /// Changes the fields that are sent of the group or item, sets those named in ClearFields
+        /// to NULL, and replaces each of its lists that is sent.
         /// </summary>
         public FunctionResponse UpdateAll(ConnectingUser user)
         {
@@ -166,15 +178,28 @@
                 using (var tran = con.BeginTransaction())
                 {
                     // Only properties with a value are set. A null on the sent product keeps the
-                    // stored value, so no column can be cleared to NULL this way. PATH and LEVELS
-                    // are not recomputed.
+                    // stored value; ClearFields is the way to clear a column to NULL. PATH and
+                    // LEVELS are not recomputed.
                     var values = Columns(product);
-                    var fields = values.Keys.Where(k => k != nameof(Product.MCODE)).ToList();
-                    // When nothing but MCODE is sent, a count stands in for the UPDATE so that the
-                    // existence check below still works.
-                    int rows = fields.Count == 0
+                    var cleared = new List<string>();
+                    foreach (string name in ClearFields ?? new List<string>())
+                    {
+                        string field = ColumnProperties().Select(p => p.Name).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                        if (field == null || KeptFields.Contains(field))
+                            return Error("Field " + name + " cannot be cleared");
+                        if (values.ContainsKey(field))
+                            return Error("Field " + field + " is both sent and cleared");
+                        // SQL Server refuses a column that is set twice.
+                        if (!cleared.Contains(field))
+                            cleared.Add(field);
+                    }
+                    var sets = values.Keys.Where(k => k != nameof(Product.MCODE)).Select(k => "[" + k + "] = @" + k)
+                        .Concat(cleared.Select(k => "[" + k + "] = NULL")).ToList();
+                    // When nothing but MCODE is sent and nothing is cleared, a count stands in for
+                    // the UPDATE so that the existence check below still works.
+                    int rows = sets.Count == 0
                         ? con.ExecuteScalar<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] WHERE [MCODE] = @MCODE", new { product.MCODE }, tran)
-                        : con.Execute($"UPDATE [dbo].[MENUITEM] SET {string.Join(", ", fields.Select(f => "[" + f + "] = @" + f))} WHERE [MCODE] = @MCODE", new DynamicParameters(values), tran);
+                        : con.Execute($"UPDATE [dbo].[MENUITEM] SET {string.Join(", ", sets)} WHERE [MCODE] = @MCODE", new DynamicParameters(values), tran);
                     // A missing product returns before any list is touched.
                     if (rows == 0)
                         return Error("Product " + product.MCODE + " not found");
@@ -363,12 +388,19 @@
         /// </summary>
         private static Dictionary<string, object> Columns(Product item)
         {
-            // Reflects over every public property of Product, leaving out PARENT_MCODE and
-            // settings, and drops nulls. Property names become column and parameter names, so a
-            // property must match a MENUITEM column to be saved.
+            return ColumnProperties().Where(p => p.GetValue(item) != null).ToDictionary(p => p.Name, p => p.GetValue(item));
+        }
+
+        /// <summary>
+        /// The properties of Product that stand for MENUITEM columns.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ColumnProperties()
+        {
+            // Every public property of Product, leaving out PARENT_MCODE and settings. Property
+            // names become column and parameter names, so a property must match a MENUITEM column
+            // to be saved or cleared.
             return typeof(Product).GetProperties()
-                .Where(p => p.Name != nameof(Product.PARENT_MCODE) && p.Name != nameof(Product.settings) && p.GetValue(item) != null)
-                .ToDictionary(p => p.Name, p => p.GetValue(item));
+                .Where(p => p.Name != nameof(Product.PARENT_MCODE) && p.Name != nameof(Product.settings));
         }
 
         private static FunctionResponse Error(string message)
